Typing in the search box on the catalog service screen narrows SubservicesFiltered, but OnlineServices and OfflineServices keep listing every subservice, so a screen showing the groups appears to ignore the search. Both groups should hold only the subservices that match the current search text, by the same rule as the filtered list, and be announced whenever that text changes. The end-of-group mark must sit on the last item actually in each group. Clearing the search, or setting it to null, restores everything. A subservice without a title should stay listed while there is no search text and simply not match otherwise.

The view model offers the same subservices in two forms, a flat list called SubservicesFiltered and the pair OnlineServices and OfflineServices. Only the first one listens to the search. The SearchText setter stores the value and raises SearchText and SubservicesFiltered, and that is all it does. The groups are built by FilterServicesByOnline, which walks the whole Services list without consulting _searchText, and the comment on OnlineServices says outright that they are rebuilt on each CatalogService change.

A small example shows the gap. Take a service with three subservices in this order: "Passport renewal" with Online true, "Passport photo check" with neither HasEqueue nor Online, and "Driving licence" with Online true. With SearchText set to "pass", SubservicesFiltered gives the two passport entries. OnlineServices still holds "Passport renewal" and "Driving licence", and the end mark stays on "Driving licence", an item the user has just filtered out.

So the cause is twofold: the grouping loop has no notion of a match, and the search setter never asks for a regroup. Fixing only one half achieves nothing visible. A loop that filters but is not run on a search change keeps serving old groups, and a regroup that does not filter rebuilds the same content on every keystroke. Both have to change together, and the two forms must use one rule so they cannot drift apart.

For the rule I move the title comparison out of the SubservicesFiltered getter into a private MatchesSearch method and let the getter and the loop both call it. Building the groups straight from SubservicesFiltered is tempting, but the getter has a branch that returns null, so the loop would need its own fallback, and it would only ever see matching items. I need the loop to see the others too, because of IsLast.

IsLast is the trap here. It is a property of the subservice object, not of the group, and the grouping code only ever sets it to true. While the groups depend on nothing but the service, that is good enough. Once they shrink and grow with the search, a mark given under one search survives into the next. After searching "pass" and then clearing the text, "Passport renewal" would keep its mark in the middle of the online group while "Driving licence" carries one as well.

That is why the loop resets IsLast on every subservice before it checks the match, so the skipped ones are cleaned too. The existing marking after the loop then applies to the narrowed groups. In the example, "pass" leaves OnlineServices with just "Passport renewal", marked, and "Driving licence" unmarked. With the text cleared, the online group has both again, with the mark only on "Driving licence". OfflineServices holds "Passport photo check" in both cases.

The CatalogService setter needs care because it currently clears the search by going through SearchText. If that setter regroups, assigning a service would build and announce the groups twice, the first time before CatalogService itself is raised. I prefer to clear the field there and raise SearchText directly. The groups are then rebuilt once by the FilterServicesByOnline call that already ends the setter. SubservicesFiltered is raised once during that assignment instead of twice, still after the text is empty.

Untitled subservices deserve a thought. Today the grouping loop never touches Title, so a subservice with a null title lands in a group without trouble, while the flat list's lambda would throw on it. If the loop simply adopted that lambda, assigning a service could start to fail where it works now. So MatchesSearch returns true for empty search text before looking at the title, and treats a null title as no match once there is text to look for.

The same early return covers a null SearchText. At present the lambda calls ToLower on _searchText, so a null value makes the flat list throw as soon as there is an item to test. With regrouping now running inside the setter, that failure would surface at the assignment itself, which is worse. Treating null like empty is the natural reading of no search. For ordinary text the comparison is unchanged: both sides are lowered and Contains decides.

Two Android views, one in the business app and one in the client app, are built on this view model, and neither needs to change to compile, since no public name or type moves. What they receive differs only in the way asked for: groups that shrink during a search. The flat list shares the same subservice objects, so it sees the moved IsLast marks as well; whether its rows use the mark at all still has to be checked in the layouts.

I keep the notification order in the search setter the same as in the service setter: the flat list first, then the regroup, which probably announces both groups at its end as it does for a new service. The cost is one pass over the service's subservices per change of text, plus the pass the flat list already makes. These lists are probably short, so I see no reason to delay or cache anything. The comments that tie regrouping to the service alone have to mention the search too.

Tests should pin the example above: after "pass", the exact contents of both groups and a single mark on "Passport renewal"; after clearing, full groups in their initial order and no leftover mark. A search that matches nothing should give two empty groups rather than null. Further cases are a null search text, an untitled subservice with and without text, and a new service assigned during an active search, which must show full groups and raise OnlineServices once. It is also worth asserting that the two groups together always hold the same items as SubservicesFiltered.

@@ -1,9 +1,10 @@
 /*
  * Backs a catalog screen for one service: it takes the service from serialized JSON, from the
  * shared common-object store, or from the online catalog, then exposes its subservices as a
- * search-filtered list and as two groups. Init must run before ViewLoaded, which fetches online
- * only when Init left CatalogService null. Assigning CatalogService resets the search text and
- * regroups the subservices, so every later list binding reflects the new service. Commands open a
+ * search-filtered list and as two groups narrowed by the same search. Init must run before
+ * ViewLoaded, which fetches online only when Init left CatalogService null. Assigning
+ * CatalogService resets the search text and regroups the subservices, so every later list binding
+ * reflects the new service; changing the search text regroups them as well. Commands open a
  * subservice screen, the support screen, or the headset route, all keyed by the service's EpguId
  * kept in _passportEpguId.
  */
@@ -37,7 +38,7 @@
 
 	    /// <summary>
 	    /// Kept in step with SubservicesFiltered, OnlineServices and OfflineServices only through
-	    /// the CatalogService setter.
+	    /// the CatalogService setter; the lists also follow SearchText.
 	    /// </summary>
 	    private CatalogService _catalogService;
         private string _passportEpguId;
@@ -59,12 +60,14 @@
 	    {
 	        get { return _catalogService; }
 	        // The search is cleared before SubservicesFiltered is raised, so bindings get the full
-	        // list; FilterServicesByOnline then rebuilds both groups, including empty groups when
-	        // value is null.
+	        // list. It is cleared through the field because the SearchText setter regroups too, and
+	        // the groups should be rebuilt only once, by FilterServicesByOnline below, which also
+	        // yields empty groups when value is null.
 	        set
 	        {
 	            _catalogService = value;
-                SearchText = string.Empty;
+                _searchText = string.Empty;
+                RaisePropertyChanged(() => SearchText);
 	            RaisePropertyChanged(() => CatalogService);
                 RaisePropertyChanged(() => SubservicesFiltered);
                 FilterServicesByOnline();
@@ -117,21 +120,25 @@
                     return null;
 	            }
 
-                var result = _catalogService.Services.Where(x => x.Title.ToLower().Contains(_searchText.ToLower())).ToList();
+                var result = _catalogService.Services.Where(MatchesSearch).ToList();
 	                
                 return result;
 	        }
 	    }
 
         /// <summary>
-        /// Holds subservices with an electronic queue or online availability; rebuilt, not edited,
-        /// on each CatalogService change.
+        /// Holds the subservices that match SearchText and have an electronic queue or online
+        /// availability; rebuilt, not edited, on each CatalogService or SearchText change.
         /// </summary>
         public List<CatalogSubservice> OnlineServices
         {
             get { return _onlineServices; }
         }
 
+        /// <summary>
+        /// Holds the remaining subservices that match SearchText; rebuilt together with
+        /// OnlineServices.
+        /// </summary>
         public List<CatalogSubservice> OfflineServices
         {
             get { return _offlineServices; }
@@ -147,6 +154,8 @@
                 _searchText = value;
                 RaisePropertyChanged(() => SearchText);
                 RaisePropertyChanged(() => SubservicesFiltered);
+                // The groups are narrowed by the same text, so they are rebuilt and raised too.
+                FilterServicesByOnline();
             } 
         }
 
@@ -252,6 +261,21 @@
 	        HideIndicator();
 	    }
 
+        /// <summary>
+        /// The one search rule behind SubservicesFiltered and both groups. Case is ignored by
+        /// lowering both sides. Empty search text matches every subservice, even one without a
+        /// title; otherwise a subservice without a title does not match.
+        /// </summary>
+        private bool MatchesSearch(CatalogSubservice subservice)
+        {
+            if (string.IsNullOrEmpty(_searchText))
+            {
+                return true;
+            }
+
+            return subservice.Title != null && subservice.Title.ToLower().Contains(_searchText.ToLower());
+        }
+
         private void FilterServicesByOnline()
 	    {
 	        _onlineServices = new List<CatalogSubservice>();
@@ -259,6 +283,15 @@
 	        // A null service or Services list yields two empty groups instead of an exception.
 	        foreach (var catalogSubservice in _catalogService?.Services ?? Enumerable.Empty<CatalogSubservice>())
 	        {
+	            // The subservice objects outlive the groups, so a mark left by an earlier search is
+	            // cleared on every one of them, including those that do not match now.
+	            catalogSubservice.IsLast = false;
+
+	            if (!MatchesSearch(catalogSubservice))
+	            {
+	                continue;
+	            }
+
 	            if (catalogSubservice.HasEqueue || catalogSubservice.Online)
 	            {
 	                OnlineServices.Add(catalogSubservice);
@@ -269,8 +302,8 @@
 	            }
 	        }
 
-	        // Only the final item of each group gets IsLast set, so views can style the group's
-	        // end.
+	        // Only the final item of each narrowed group gets IsLast set, so views can style the
+	        // group's end; the mark moves when the search changes which item comes last.
 	        if (OnlineServices.Any())
 	        {
 	            OnlineServices.Last().IsLast = true;
